Tidy up the galactic radar investing incident so that it stops repeating itself. The score of -0.15 is typed separately for the lower bound, the upper bound and the made result, so a rebalance could easily leave the declared range and the reported score out of step. Make fetches the radar again for each check and again for the cycle, with two rejections that mean the same thing. The yes and no answers spell out the same closing reply in full, differing only in the message. Each of these should be stated once. Players and callers must see no difference.

The score is the repetition that worries me most. PossibleNegativeScore sets min and max to -0.15f, and Make ends by returning IncidentMakerResult.Made(-0.15f). The declared range is only truthful if it covers the value that is reported, yet nothing ties the three literals together. Someone who rebalances the incident to, say, -0.2f in the return statement alone leaves a range that no longer contains the result, and the compiler has no reason to object.

The radar guard is awkward in a different way. Make reads Deps.Radar.GetOrDefault to test IsAvailable, reads it again into a local called radar to test the cycle status, and then ignores that local and reads the dependency a third time to get CurrentCycle. Both tests return NotMade, so they amount to one precondition written as two blocks. The last read also dereferences without a null check, which is safe only if the dependency still yields the same object as the earlier reads.

The third repetition is in the options. The yes and the no answer each build a GameRadioSignalScript with one T_RandomOfSerial message and one OkayAndDisconnect option. Only the key differs, ending in message.yes or message.no. If the way the call closes ever changes, both copies have to be found and kept alike.

For the score I use a private const float. The property initialiser can refer to a constant, and a constant is not a serialized field, so nothing new turns up on the asset in the inspector. Making it a [SerializeField] is tempting because balancing values often live there, but an instance field cannot be used in that property initialiser, and it would turn a fixed number into a setting, which nobody needs here. Having Make return PossibleNegativeScore.min would also remove a literal, but it would suggest that the incident picks from a range when it really has one fixed score.

For the guard I keep the radar local, take it first and join the two conditions with ||. The order matters: radar?.IsAvailable != true is also true when radar is null, so the right-hand side runs only on a radar that exists, and radar.CurrentCycle needs no second null-conditional on radar itself. CurrentCycle keeps its own ?. because an available radar may have no cycle. Past the guard the status has equalled SEARCHING, so the cycle is there and can be taken straight from the same radar.

For the replies, a small private static method takes the message key and returns the closing script. I considered one that builds the whole option, but the yes option also carries Cost and CustomAction while the no option has neither, so it would need optional arguments and would blur the only real difference between the answers. The full keys stay at the call sites, so searching for a localisation key still leads to the option that uses it. The texts are still drawn while the signal is being built, as they are today, and each call creates its own script and arrays, so the two options share no object.

Some inputs show that the outcomes match. With no radar, the present first test compares null with true and returns NotMade; the joined condition does the same on its left side. With an available radar whose CurrentCycle is null, the present second test compares a null status with SEARCHING and returns NotMade, and the right side now does likewise. With an available radar in SEARCHING, MaxIterationAmount 10 and IterationAmount 4, both forms go on to a needIterationAmount of 6, and if the incident is made it reports -0.15f.

A test should pin those rejections: missing radar, unavailable radar, no cycle, and a cycle in any status but SEARCHING. For the accepted case it should check that the reported score lies within PossibleNegativeScore, and that each answer leads to a script with one message from its own key and a single closing option. The one assumption I would still check is that Deps.Radar.GetOrDefault is a plain lookup, which it probably is; then reading it once instead of three times changes nothing within a single Make call.

@@ -24,24 +24,26 @@
 
   public override int AmountPer100Days => 10;
 
+  /// <summary>
+  /// Fixed score of this incident: both bounds of PossibleNegativeScore and the score that Make
+  /// reports.
+  /// </summary>
+  private const float IncidentScore = -0.15f;
+
   public override RangeFloatValue PossibleNegativeScore { get; } = new RangeFloatValue {
-    min = -0.15f,
-    max = -0.15f,
+    min = IncidentScore,
+    max = IncidentScore,
   };
 
   public override GameIncidentShowTime[] ShowTimes { get; } = new GameIncidentShowTime[1];
 
   public override IncidentMakerResult Make() {
-    if (Deps.Radar.GetOrDefault?.IsAvailable != true) {
+    var radar = Deps.Radar.GetOrDefault;
+    if (radar?.IsAvailable != true || radar.CurrentCycle?.Status != GameRadarCycleStatus.SEARCHING) {
       return IncidentMakerResult.NotMade();
     }
 
-    var radar = Deps.Radar.GetOrDefault;
-    if (radar?.CurrentCycle?.Status != GameRadarCycleStatus.SEARCHING) {
-      return IncidentMakerResult.NotMade();
-    }
-
-    var cycle = Deps.Radar.GetOrDefault.CurrentCycle;
+    var cycle = radar.CurrentCycle;
     // Example: a cycle with MaxIterationAmount 10 and IterationAmount 4 needs 6 iterations, so
     // with the default iterationCost of 50 the price is 300 money.
     var needIterationAmount = cycle.MaxIterationAmount - cycle.IterationAmount;
@@ -67,17 +69,11 @@
             Text = L18N.T("gm.incidents.radar.investing.option.yes"),
             Cost = cost,
             CustomAction = _ => { Deps.Protagonist.GetOrDefault?.Resources.Inc(StoryResource.GalacticIteration, needIterationAmount); },
-            Script = new GameRadioSignalScript {
-              Messages = new[] { L18N.T_RandomOfSerial("gm.incidents.radar.investing.message.yes"), },
-              Options = new[] { GameRadioOptions.OkayAndDisconnect() },
-            },
+            Script = CreateClosingScript("gm.incidents.radar.investing.message.yes"),
           },
           new GameRadioSignalScriptOption {
             Text = L18N.T("gm.incidents.radar.investing.option.no"),
-            Script = new GameRadioSignalScript {
-              Messages = new[] { L18N.T_RandomOfSerial("gm.incidents.radar.investing.message.no"), },
-              Options = new[] { GameRadioOptions.OkayAndDisconnect() },
-            },
+            Script = CreateClosingScript("gm.incidents.radar.investing.message.no"),
           },
         },
       },
@@ -85,7 +81,18 @@
 
     Deps.Radio.GetOrDefault?.SendSignal(signal);
 
-    return IncidentMakerResult.Made(-0.15f);
+    return IncidentMakerResult.Made(IncidentScore);
+  }
+
+  /// <summary>
+  /// Builds the last step of the call: one message picked by the given key, and a single option
+  /// that ends the call.
+  /// </summary>
+  private static GameRadioSignalScript CreateClosingScript(string messageKey) {
+    return new GameRadioSignalScript {
+      Messages = new[] { L18N.T_RandomOfSerial(messageKey), },
+      Options = new[] { GameRadioOptions.OkayAndDisconnect() },
+    };
   }
 }
 }
